Several checks in the save tests fail with messages that say almost nothing about the cause. When an expected save file is missing, the output is only "Assert.True() Failure" with no path and no hint of what was written instead. If the private SaveConfig or LoadConfig helper cannot be found by reflection, the test dies with a bare NullReferenceException. When LoadConfig returns false, nothing says whether the config file was ever written. Each of these failures should name the file or method involved and say what was actually found, so a broken save path can be diagnosed from the test output alone.

The save tests check file creation in two places with a bare `Assert.True(File.Exists(...))`. One checks Settings.cfg after the settings write. The other checks GameSave1_2.sav after the player slot write. When either fails, xunit reports only that True was expected and False was found. The path is not in the message. Nothing shows whether the folder was empty or held a file under another name. For the slot test that is the case most worth seeing: the comment says the name is built from player then slot. If that order were ever swapped, the file would land as GameSave2_1.sav, and the failure would say nothing about it.

The fix is a small static helper next to `Run`. Given the expected path, it returns a message naming that path and listing the file names in its folder. Take a settings write that produces nothing. Today the output is just "Assert.True() Failure". With the helper it reads "Expected …/SpeedTheGame/Settings.cfg to exist; …/SpeedTheGame holds: (nothing)". Now take a slot write that lands under the swapped name. The message then reads "… holds: GameSave2_1.sav", which points straight at the naming.

The helper passes through the `userMessage` overload of `Assert.True`, which xunit already offers. I considered a custom exception or a try/catch around the check, but the file's style is plain xunit asserts. The message overload keeps every check exactly as strict as before. The helper has to survive a folder that does not exist. A folder that was never created reports "(folder missing)" rather than throwing from `Directory.GetFiles`. An empty folder reports "(nothing)" instead of a trailing blank. The message is built eagerly even when the assertion passes. That costs one directory listing per check, which is negligible here.

The pad config test finds `SaveConfig` and `LoadConfig` with `GetMethod` by name, generic arity and signature, then calls `MakeGenericMethod` on the result right away. If either helper is renamed, made public, or has its parameters changed, `GetMethod` returns null. The test then fails with a NullReferenceException on the lookup line, which suggests a bug in the test rather than a changed signature. I move the lookup into a local function. It asserts that the method was found, with a message naming the method and the expected shape: private, static, one type parameter. Only then does it close the method over `PadConfig`. A local function keeps the reflection details inside the one test that needs them, and both lookups share the same message. The binding flags, arity and parameter types stay exactly as they are, so the lookup finds the same overloads as before.

The last weak spot is `Assert.True(loaded)`. A false return can mean two things. The config file was never written, perhaps because the Configs folder path is different. Or the file exists but could not be parsed back. The test deletes the file before asserting so that cleanup always happens, which means the evidence is gone by the time the assert fires. I record `File.Exists(path)` just before the delete and put it into the message. For a name like "SaveTests ab12…", the message then says whether the file at the expected path existed or was never written. The delete-before-assert order stays, so the comment about cleanup remains true.

I leave the `Invoke` calls as they are. Any exception from inside the helpers already surfaces as a TargetInvocationException with the real error as its inner exception, and xunit prints that chain. Unwrapping it would add code without improving the output much.

No check becomes looser. Every existing `Assert.True` keeps its condition, and the new `Assert.True(found != null, ...)` line only replaces what is now a crash. The tuple equality checks already print expected and actual values, so they need no messages. Dispose, the `Run` helper and the singleton handling are untouched.

To confirm the new messages, I can break a path by hand and read the output. Changing the expected slot name to GameSave2_1.sav should list GameSave1_2.sav as present. Renaming "LoadConfig" in the lookup should give the named assertion failure instead of a NullReferenceException.

@@ -70,6 +70,17 @@
             return save;
         }
 
+        /// <summary>
+        /// Builds a failure message naming the expected file and listing what its folder holds, so
+        /// a missing save shows where the write went instead.
+        /// </summary>
+        static string Missing(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string found = Directory.Exists(dir) ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f))) : "(folder missing)";
+            return "Expected " + path + " to exist; " + dir + " holds: " + (found.Length == 0 ? "(nothing)" : found);
+        }
+
         [Fact]
         public void SettingsAreWrittenAndAppliedOnLoad()
         {
@@ -82,7 +93,8 @@
             LocManager.Singleton.SetLanguage("fr");
             InputManager.KeyboardCfg = new PlayerController.MKKeyboardConfig { Jump = Keys.J };
             Run(settings, true);
-            Assert.True(File.Exists(Path.Combine(folder, "SpeedTheGame", "Settings.cfg")));
+            string written = Path.Combine(folder, "SpeedTheGame", "Settings.cfg");
+            Assert.True(File.Exists(written), Missing(written));
 
             // Resets the live values, so the asserts below prove the load restored them.
             AudioManager.Singleton.SoundVolume = 1f;
@@ -147,7 +159,8 @@
             Run(save, true);
             // The file name is built from player then slot, so SaveGame(1) with SaveSlot 2 writes
             // GameSave1_2.sav.
-            Assert.True(File.Exists(Path.Combine(folder, "SpeedTheGame", "GameSave1_2.sav")));
+            string written = Path.Combine(folder, "SpeedTheGame", "GameSave1_2.sav");
+            Assert.True(File.Exists(written), Missing(written));
 
             LeaderboardManagerBase.Singleton.Username = "";
             StatsManagerBase.Singleton.Stats[0] = 0;
@@ -167,8 +180,16 @@
             // A generic method parameter lets GetMethod find the private one-type-parameter
             // overloads, SaveConfig(string, T) and LoadConfig(string, ref T), by signature.
             Type config = Type.MakeGenericMethodParameter(0);
-            MethodInfo saveConfig = typeof(global::Paris.Paris).GetMethod("SaveConfig", 1, BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string), config }, null).MakeGenericMethod(typeof(PadConfig));
-            MethodInfo loadConfig = typeof(global::Paris.Paris).GetMethod("LoadConfig", 1, BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string), config.MakeByRefType() }, null).MakeGenericMethod(typeof(PadConfig));
+            // A failed lookup is reported by name, rather than as a null reference on
+            // MakeGenericMethod.
+            static MethodInfo Find(string method, Type[] parameters)
+            {
+                MethodInfo found = typeof(global::Paris.Paris).GetMethod(method, 1, BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+                Assert.True(found != null, "No private static one-type-parameter " + method + " overload with the expected signature was found");
+                return found.MakeGenericMethod(typeof(PadConfig));
+            }
+            MethodInfo saveConfig = Find("SaveConfig", new[] { typeof(string), config });
+            MethodInfo loadConfig = Find("LoadConfig", new[] { typeof(string), config.MakeByRefType() });
             string name = "SaveTests " + Guid.NewGuid().ToString("N");
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Example Studio", "SpeedTheGame", "Configs", name + ".cfg");
             // The first save uses the name plus "/" and a 300-character joystick name; the second
@@ -179,8 +200,9 @@
             // The loaded config comes back through args[1], the by-reference argument. The file is
             // deleted before the asserts, so it is removed even if they fail.
             bool loaded = (bool)loadConfig.Invoke(null, args);
+            bool existed = File.Exists(path);
             File.Delete(path);
-            Assert.True(loaded);
+            Assert.True(loaded, "LoadConfig returned false for " + name + "; the file at " + path + (existed ? " existed but was not read back" : " was never written"));
             Assert.Equal((1, "Pad"), (((PadConfig)args[1]).Index, ((PadConfig)args[1]).JoystickName));
         }
     }
